The weapon stat display can ask GetParameter for the first, last and current value of accuracy, fire rate, clip capacity, cooldown and zoom, but not for weapon power. Asking for "power" returns the -200 unknown-stat code. A power bar therefore needs separate code. GetParameter should also accept "power", giving the power with no upgrades bought, fully upgraded, and at the current levels.

GetParameter is one chain of comparisons on paramType, one branch per upgrade table. Each branch turns the min, max and current getter types into the first entry, the last entry and the current-level value, and returns -100 for any other getter type. Any name it does not know falls through to the final else and returns -200. Weapon power is computed in the same file: WeaponPower sums weaponBasePower with each stat's powerIncrease at the clamped stored level, and MaxWeaponPower does the same with the last entry of each table. So the current and maximum figures exist, but GetParameter cannot reach them, and nothing gives the bottom of the range. A caller that builds a bar from GetParameter's min and max has no lower bound for power.

I will add a "power" branch just before the final else, using the same three getter types and the same -100 fallback. Its max returns MaxWeaponPower and its current returns WeaponPower. Both ints widen to float, as ClipCapacity already does in its branch. For min I will add a companion property beside MaxWeaponPower that uses entry 0 of every table. It treats zoom the same way, counting it only when HasZoomUpgrades is true, so the three figures agree on which tables they include. I could compute the minimum inline in GetParameter, but a property keeps the three sums next to each other. They can then be compared when a table's handling changes, and other code that already reads MaxWeaponPower can read the lower bound the same way.

The power branch has no null-table check. Power is not one table, and WeaponPower and MaxWeaponPower already read .Length on the four main tables without guarding against null. The new property follows them, so "power" never returns the -10 code. Tables with no entries add 0, as in the existing sums. When the stored level is negative, WeaponPower clamps it to index 0, so current equals min, which is the expected starting point on a bar. Existing names and return codes do not change. Only the string "power" changes result, from -200 to real values.

As an example, take weaponBasePower 100, accuracy powerIncrease entries 0, 5 and 10, fire rate entries 0 and 3, zero increases elsewhere, and no zoom upgrades. Today GetParameter("power", any getter type) returns -200. With the change, min returns 100 and max returns 113. Current at accuracy level 1 and fire rate level 1 returns 108. With nothing stored, or a negative level, current returns 100. A zoom table with a single entry whose powerIncrease is 4 is ignored in all three, because HasZoomUpgrades is false for one entry.

A test should set up such tables and check these cases. Min, max and current for "power" should match the new property, MaxWeaponPower and WeaponPower. An unhandled getter type should still give -100, and an unknown name should still give -200. A weapon with zoom upgrades should include entry 0's powerIncrease in min and the last entry's in max.

@@ -143,6 +143,20 @@
 				return -10;
 			}
 		}
+		else if (paramType == "power") {
+			if (getterType == WeaponParametersGetterTypes.min) {
+				return this.MinWeaponPower;
+			}
+			else if (getterType == WeaponParametersGetterTypes.max) {
+				return this.MaxWeaponPower;
+			}
+			else if (getterType == WeaponParametersGetterTypes.current) {
+				return this.WeaponPower;
+			}
+			else {
+				return -100;
+			}
+		}
 		else {
 			return -200;
 		}
@@ -417,6 +431,24 @@
 	}
 	
 	/// <summary>
+	/// Same sum using the first entry of every table, that is before any upgrade is bought.
+	/// </summary>
+	public int MinWeaponPower {
+		get {
+			int powerIncreaseAccuracy = upgradesAccuracy.Length > 0 ? upgradesAccuracy[0].powerIncrease : 0;
+			int powerIncreaseFireRate = upgradesFireRate.Length > 0 ? upgradesFireRate[0].powerIncrease : 0;
+			int powerIncreaseClipCapacity = upgradesClipCapacity.Length > 0 ? upgradesClipCapacity[0].powerIncrease : 0;
+			int powerIncreaseCooldown = upgradesCooldown.Length > 0 ? upgradesCooldown[0].powerIncrease : 0;
+			int powerIncreaseZoom = 0;
+			if (HasZoomUpgrades) {
+				powerIncreaseZoom = upgradesZoom[0].powerIncrease;
+			}
+			
+			return weaponBasePower + powerIncreaseAccuracy + powerIncreaseFireRate + powerIncreaseClipCapacity + powerIncreaseCooldown + powerIncreaseZoom;
+		}
+	}
+	
+	/// <summary>
 	/// Same sum using the last entry of every table, that is with all stats fully upgraded.
 	/// </summary>
 	public int MaxWeaponPower {
